The global report gives no overview per site, and it hides gaps. When collecting a site's data fails partway, the error only goes to the log, so the workbook simply has fewer rows and looks finished. Please add a last sheet with one row per site. It should show how many camera and server rows the site has, how many cameras are up or down, how many servers are connected or not, and whether the site's data is complete. Cameras and servers of connected managed sites count towards the site they hang under. The Hardware and Servers sheets must stay as they are.

GenerateExcel walks _data.Sites and wraps the work for each site in its own try block. When something throws, the catch calls Logger.Error(ex) and the loop goes on to the next site. That is a sensible choice for a long report, since one bad site does not cost the others their rows. The weakness is that the outcome exists only in the log. Nothing in the catch touches the workbook.

A person who opens the file therefore cannot tell a small site from a site that broke halfway. If a site throws before its first row, it is simply absent. If it throws later, some rows are there and the rest are missing, and the sheets look just as tidy as after a clean run. For a report that people probably use to check the state of cameras and servers, that is misleading.

The second gap is the missing overview. The two sheets are flat lists, one row per device, so the question of which site needs attention means filtering and counting by hand. Both needs have the same answer: one row per site with its counts and a mark that says whether the site was processed to the end. I put them on one sheet called Summary, since a count is only worth trusting next to that mark.

The sheet is created after Hardware and Servers. AddWorksheet adds to the workbook it is given, so creating Summary last keeps the other two in front of it. Anyone who opens the workbook still lands on the same first sheet, and code that addresses the sheets by position or by name still finds them.

For the counts I see two routes. One is to have every row writer report the status it wrote and to keep tallies in the loop. That means changing several method signatures and adding a counting call at each site of use. The other is to note where a site's rows begin and to read the status column back once the site is finished. I prefer the second, because the counts then describe what is on the sheets and the writers stay untouched.

The loop already has what I need for that. hardwareRow and serverRow carry across sites, so their values at the top of an iteration are the first rows of that site, and their values after the try block are the first rows that are still free. I keep the starting values in firstHardwareRow and firstServerRow, declared before the try so that they are still in scope after a failure.

Reading back needs care with the bounds. ReadStatuses takes the first row and the next free row and asks Enumerable.Range for nextRow - firstRow numbers, so the free row itself is excluded. A site with no cameras has equal values, which gives a count of zero and an empty list. Building an address range such as A5:J4 for that case would be wrong, so I avoid ranges there and address single cells.

Blank rows are the other trap. The argument serverRow++ is evaluated before the writer runs, so a writer that throws at once has already used up its row number. If nothing was written, the row is blank, and counting it would claim a row that nobody can find. I skip rows for which IsEmpty is true. A row that got a site name before the failure does count as a row, though it has no status, and the site is marked incomplete anyway.

Take a first site that fills hardware rows 2 to 4 with the statuses Up, Down and an empty text, and server rows 2 and 3 with Connected and Not Connected. Today those rows are all there is. With the new lines, hardwareRow stands at 5 and serverRow at 4 afterwards, and Summary row 2 reads 3 cameras, 1 up, 1 down, 2 servers, 1 connected, 1 not connected, Complete. The camera without a status explains why up and down add up to less than the total.

Now take a second entry whose value is null. Today reading a member of site throws, the catch logs it, and neither sheet shows a trace. With the new lines siteName is still the empty string, both lists are empty, and Summary row 3 has a blank name, six zeros and a red Incomplete. A site that has a name and breaks later keeps it, because siteName is assigned right after site is read. The sheet thus has as many data rows as there are sites.

The completeness mark is a local flag that starts as false and becomes true only as the last statement of the try block. Setting it to false in the catch would work too, but this way the default is the cautious answer. I do not copy the exception message into the cell. The log already has the full exception, and the workbook probably reaches people who have no use for internal error text.

GlobalReport is registered as a singleton behind IGlobalReport, so I keep the row counter and the per-site values as locals in GenerateExcel. Nothing from one run can then leak into the next, and the interface does not change. The summary row is written outside the per-site catch, so a failure there would end the whole report. I accept that, because it only reads and writes cells of sheets that already exist.

One coupling remains. AddSiteSummary compares against the texts Up, Down, Connected and Not Connected, and the loop passes J and D as the status columns. I have checked these against the writers, and the comments say so, because someone who reorders the headers later has to know. Red marks a nonzero count of down cameras or unconnected servers, and also Incomplete. The finishing calls give the sheet a filter, fitted widths and AlignRows like the others, and the opening comment of the class has to mention the third sheet.

A test should use a provider with three sites: a healthy one, one without devices, and one that throws in the middle. It should pin the sheet order Hardware, Servers, Summary, the exact counts of the healthy site, zeros with Complete for the empty one, and Incomplete with partial counts for the broken one. A further case should put a failing site first and check that the next site's counts start from its own rows. The cells of Hardware and Servers should be compared with what they hold today.

@@ -1,11 +1,12 @@
 /*
- * Builds an Excel workbook with a Hardware sheet and a Servers sheet from the sites held by the
+ * Builds an Excel workbook with Hardware, Servers and Summary sheets from the sites held by the
  * data provider. CreateReport creates a fresh workbook, and WorkOnGlobalReport queues
  * GenerateExcel on a thread-pool thread, then blocks the caller on a ManualResetEvent until that
  * work signals. GenerateExcel writes the header rows and walks every site, adding one row per
- * camera and per server, including those of connected managed sites. It then adds filters, widths
- * and alignment. A failure inside one site is logged and the loop moves on. A failure outside the
- * loop clears _excel, so CreateReport returns null.
+ * camera and per server, including those of connected managed sites, and one Summary row per site.
+ * It then adds filters, widths and alignment. A failure inside one site is logged, marks that
+ * site as incomplete on the Summary sheet, and the loop moves on. A failure outside the per-site
+ * handling clears _excel, so CreateReport returns null.
  */
 #region
 
@@ -90,14 +91,23 @@
             // Row 1 holds the headers, so data rows start at 2.
             var wsHardware = AddWorksheet(_excel, GetHardwareHeaders(), "Hardware");
             var wsServer = AddWorksheet(_excel, GetServerHeaders(), "Servers");
+            // Added last, so Hardware and Servers keep their positions in the workbook.
+            var wsSummary = AddWorksheet(_excel, GetSummaryHeaders(), "Summary");
 
             // The counters carry across sites: if the first site fills rows 2 to 4, the next site
             // starts at row 5.
             var hardwareRow = 2;
             var serverRow = 2;
+            var summaryRow = 2;
             foreach (var keyvaluepair in _data.Sites) {
+                // Kept outside the try, so a site that fails still gets its summary row.
+                var firstHardwareRow = hardwareRow;
+                var firstServerRow = serverRow;
+                var siteName = string.Empty;
+                var complete = false;
                 try {
                     var site = keyvaluepair.Value;
+                    siteName = site.Name;
 
                     // Responding and non-responding cameras are merged here; the activity status
                     // comes from the device model, not from which list held the id.
@@ -145,9 +155,17 @@
                                                            .SelectMany(ms => ms.CurrentLiveState.RecordingServers)) {
                         AddManagedSiteServerInfo(wsServer, msServer, serverRow++);
                     }
+
+                    // Reached only when every row of the site has been written.
+                    complete = true;
                 } catch (Exception ex) {
                     Logger.Error(ex);
                 }
+
+                // Column J holds the Activity Status, column D the Connection Status.
+                var cameraStatuses = ReadStatuses(wsHardware, "J", firstHardwareRow, hardwareRow);
+                var serverStatuses = ReadStatuses(wsServer, "D", firstServerRow, serverRow);
+                AddSiteSummary(wsSummary, siteName, cameraStatuses, serverStatuses, complete, summaryRow++);
             }
 
             // Runs after all rows exist, so each filter spans the header and every data row.
@@ -161,6 +179,11 @@
 
             AlignRows(wsHardware);
             AlignRows(wsServer);
+
+            // The summary gets the same filter, widths and alignment as the other two sheets.
+            wsSummary.RangeUsed().SetAutoFilter();
+            wsSummary.ColumnsUsed().AdjustToContents();
+            AlignRows(wsSummary);
 
             // Releases the caller blocked in WorkOnGlobalReport.
             _doneEvent?.Set();
@@ -261,6 +284,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the status text of every filled row from firstRow up to, but not including,
+        /// nextRow. The list is empty when the site has no rows.
+        /// </summary>
+        private List<string> ReadStatuses(IXLWorksheet wb, string statusColumn, int firstRow, int nextRow) {
+            lock (wb) {
+                // A row number is used up even when its writer fails before the first cell, so
+                // blank rows are left out.
+                return Enumerable.Range(firstRow, nextRow - firstRow)
+                    .Where(r => !wb.Row(r).IsEmpty())
+                    .Select(r => wb.Cell($"{statusColumn}{r}").GetString())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes columns A to H of one summary row. The compared texts are those written by the
+        /// row methods above; a camera without a status counts only towards the total.
+        /// </summary>
+        private void AddSiteSummary(IXLWorksheet wb, string siteName, List<string> cameraStatuses,
+            List<string> serverStatuses, bool complete, int row) {
+            lock (wb) {
+                var camerasDown = cameraStatuses.Count(s => s.Equals("Down"));
+                var serversNotConnected = serverStatuses.Count(s => s.Equals("Not Connected"));
+                var col = 'A';
+
+                wb.Cell($"{col++}{row}").Value = siteName;
+                wb.Cell($"{col++}{row}").Value = cameraStatuses.Count;
+                wb.Cell($"{col++}{row}").Value = cameraStatuses.Count(s => s.Equals("Up"));
+                var cell = wb.Cell($"{col++}{row}");
+                if (camerasDown > 0) cell.Style.Font.FontColor = XLColor.Red;
+                cell.Value = camerasDown;
+
+                wb.Cell($"{col++}{row}").Value = serverStatuses.Count;
+                wb.Cell($"{col++}{row}").Value = serverStatuses.Count(s => s.Equals("Connected"));
+                cell = wb.Cell($"{col++}{row}");
+                if (serversNotConnected > 0) cell.Style.Font.FontColor = XLColor.Red;
+                cell.Value = serversNotConnected;
+
+                cell = wb.Cell($"{col}{row}");
+                if (!complete) cell.Style.Font.FontColor = XLColor.Red;
+                cell.Value = complete ? "Complete" : "Incomplete";
+            }
+        }
+
         #region Reports Columns
 
         /// <summary>
@@ -313,6 +381,22 @@
             };
         }
 
+        /// <summary>
+        /// The order matches the eight columns written by AddSiteSummary.
+        /// </summary>
+        private List<string> GetSummaryHeaders() {
+            return new List<string> {
+                "Site Name",
+                "Cameras",
+                "Cameras Up",
+                "Cameras Down",
+                "Servers",
+                "Servers Connected",
+                "Servers Not Connected",
+                "Site Data"
+            };
+        }
+
         private void StyleHeaderRow(IXLRange headerRow) {
             headerRow.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             headerRow.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
